The education and profession combo boxes offer only the entries that come back from the parameter manager. A profile that has no education or profession recorded yet has nothing sensible to select. Callers should be able to ask for a leading "not selected" entry with text they choose, while existing calls behave exactly as today.

Today GetEducationList and GetProfessionList map the caller's BCP 47 code to a language key and ask m_BasicParameterManager for its list. Each manager item becomes a ComboBoxItemInfo: the school name with the sort number for education, the profession name with the p_id for profession. Every entry is a real choice. The selected-index properties are positions in these lists, so a form that has to show "nothing chosen" can only do it with an index outside the list. That is awkward to bind, and the user cannot go back to an empty choice once something is picked.

I want an optional leading placeholder entry. Both methods get a second parameter, placeholderText, that defaults to null. When it is null or empty, nothing changes, so every existing call with a single argument compiles and returns the same list in the same order. When text is given, the list starts with an entry showing that text, and each real entry moves one position later. I let the caller supply the text instead of looking up a fixed resource key with LanguageManager.GetDynamicMember. The gender list does use that lookup, but I do not want to depend on a key that may not exist, and callers already hold localized strings.

The placeholder's value is "-1". Sort numbers and ids from the manager are probably never negative, so a caller reading the selected value back can tell "nothing chosen" apart from a real item. That still needs checking against the data. The shift in positions matters to anyone who maps a stored value to ProfileSelectedEducationIndex or ProfileSelectedProfessionIndex, so I describe it in the doc comment. The gender list stays as it is.

Take "es-MX". Both before and after, GetEducationList("es-MX") queries "es-es" and returns only the manager's entries, the first at index 0. GetEducationList("es-MX", "Select") queries the same key and returns the placeholder "Select" with value "-1" at index 0, then the same entries starting at index 1. A test should check three things: the list with no placeholder is unchanged, the placeholder comes first with value "-1", and the count grows by exactly one. The same checks apply to GetProfessionList.

@@ -184,8 +184,15 @@
 
         }
 
-        public List<ComboBoxItemInfo> GetEducationList(string bcp47Code) {
+        /// <summary>
+        /// When placeholderText is given, the list starts with an entry showing that text with the
+        /// value "-1", so every education entry sits one position later.
+        /// </summary>
+        public List<ComboBoxItemInfo> GetEducationList(string bcp47Code, string placeholderText = null) {
             List<ComboBoxItemInfo> result = new List<ComboBoxItemInfo>();
+
+            if (!string.IsNullOrEmpty(placeholderText))
+                result.Add(new ComboBoxItemInfo(placeholderText, "-1", "", ""));
 
             string lang_code = _GetLangCodeForProfile(bcp47Code);
 
@@ -220,8 +227,15 @@
             }
         }
 
-        public List<ComboBoxItemInfo> GetProfessionList(string bcp47Code) {
+        /// <summary>
+        /// When placeholderText is given, the list starts with an entry showing that text with the
+        /// value "-1", so every profession entry sits one position later.
+        /// </summary>
+        public List<ComboBoxItemInfo> GetProfessionList(string bcp47Code, string placeholderText = null) {
             List<ComboBoxItemInfo> result = new List<ComboBoxItemInfo>();
+
+            if (!string.IsNullOrEmpty(placeholderText))
+                result.Add(new ComboBoxItemInfo(placeholderText, "-1", "", ""));
 
             string lang_code = _GetLangCodeForProfile(bcp47Code);
 
